When fnGetPreparerInfo takes its table from the OLTPRODSK_prep_info query, the row it appends does not line up with that table's columns. prepSelfEmpInd, oltproPrefIdInd, prep_or_firm_ind and OLTPRO_prep_allow_ssn_ind come back as DBNull, while prepTotYears, firmFaxNum, prepDesignation and prepCAFNumber get empty strings meant for other fields. Each value should land in its own column whatever the column order. The four indicators should then be empty strings, and the fields the method has no value for should be DBNull. Results for the hard-coded strEIN values must stay the same.

fnGetPreparerInfo ends by appending one row with a positional call to dtReturn.Rows.Add. The argument order matches the 37-column table that the method builds at the top. The default branch, however, replaces dtReturn with the result of XMLConnect.XMLQuery, and the select there lists its columns in a different order. The same argument list therefore serves two layouts, and it is right for only one of them.

The mismatch is easy to work out from the select. It starts with prepFirstName, prepMiddleIni and prepLastName, and prepSSN comes seventh, at index 6. The argument list starts with prepSSN and prepPTIN. The select also asks for prepTotYears and firmFaxNum, for which the argument list has nothing. That makes 39 selected columns against 37 arguments.

Most of this shifting does no visible harm, because no local is assigned on the default path and every local still holds an empty string. One empty string in the wrong column looks the same as another. The three null arguments do show. They sit at positions 18 to 20, where the built table has prepDesignation, prepCAFNumber and prepJurisdiction. In the select, those positions are oltproPrefIdInd, prep_or_firm_ind and prepSelfEmpInd.

A null strEIN is a good example, since a switch on a null string goes to default. Assuming XMLQuery keeps the order of the select, the appended row today has DBNull in oltproPrefIdInd, prep_or_firm_ind and prepSelfEmpInd. The arguments at positions 34 to 36 put empty strings in firmFaxNum, prepDesignation and prepCAFNumber. prepJurisdiction and OLTPRO_prep_allow_ssn_ind are past the end of the argument list and stay DBNull. prepTotYears, at index 9, receives the value of prepAreaCode, which is an empty string.

A caller can notice the difference. Casting an indicator cell to string throws an InvalidCastException when the cell holds DBNull, and comparing the cell with an empty string gives a different answer. There is a second risk in prepTotYears. If XMLQuery returns it as a numeric column, storing an empty string there throws an ArgumentException. I do not know which column types XMLQuery produces, so that case still has to be checked.

The underlying cause is that the values are tied to positions, while the two tables agree only on names. I want to take a new row from dtReturn with NewRow, write each local into the column that carries its name, and then add the row. This works for both tables with one block of code, because the select lists all 34 names for which the method has a local.

With the same null strEIN, the new row has an empty string in oltproPrefIdInd, prep_or_firm_ind, prepSelfEmpInd and OLTPRO_prep_allow_ssn_ind. prepTotYears, firmFaxNum, prepDesignation, prepCAFNumber and prepJurisdiction are not written, so they keep the column default, which is DBNull unless the query result defines another. Name and address fields are still empty strings, as they are now.

For a hard-coded case the outcome must not move. With strEIN "000000001", the method sets prepSelfEmpInd to "1", OLTPRO_prep_allow_ssn_ind to "0" and prep_or_firm_ind to "0". These go to indexes 34, 36 and 11 today, and they go to the same indexes when written by name, because the columns of the built table stay where they are. firmPhoneNum is "5551212" both before and after.

The three null arguments need a word, because dropping them could look like a change. Rows.Add treats a null element as a request for the column's default value, and NewRow gives every column that same default. For the built table this means prepDesignation, prepCAFNumber and prepJurisdiction remain DBNull without any explicit assignment.

I considered reordering the select to match the argument list. It would fix today's mismatch, but it would move columns for anyone who reads the query result by index, and it would leave two lists that have to be kept in step by hand. A second positional Rows.Add inside the default branch has the same weakness. Writing by name removes the dependency on order altogether.

I also considered not appending a blank row on the default path. That would change the number of rows a caller sees, and a caller may rely on there being at least one row when the query returns none. The need here is only that the row be laid out correctly, so it is still appended after the queried rows.

Writing by name introduces one condition: every named column must exist in the table. If XMLQuery dropped or renamed one of the selected columns, the DataRow indexer would throw an ArgumentException that names the column. The positional call already throws when the table has fewer than 37 columns, so a badly incomplete result fails today as well. A result that lacks only one or two columns is accepted today, and it would fail if one of the written names were missing. I prefer that to silently skipping a field, but it is worth confirming that XMLQuery keeps the selected names. A difference in letter case does not matter, because the name lookup ignores case.

Several comments describe the positional contract and would become false. The one above the column list says that moving a column shifts later values, and the ones beside prep_or_firm_ind, the firm block and case "000000001" refer to the argument list or to argument position. The comment on the locals says that Rows.Add receives the strings. All of these need new wording. A short remark inside the select should also explain why prepTotYears and firmFaxNum get no value. The method's signature, the select text and the rest of the class, including fnBizDivide and strF1120ReturnTypeInd that other calculations use, need no change.

A test should pin down both paths. For "000000001" it should check that there is a single row with 37 columns, that prepSelfEmpInd is "1" at index 34 and that prepDesignation is DBNull. For null it should look at the last row and check that the four indicator columns hold empty strings, and that prepTotYears, firmFaxNum, prepDesignation, prepCAFNumber and prepJurisdiction are DBNull. It should also check that the row count is one more than the query returned. The second test needs a data source behind XMLQuery, so it probably belongs with the integration tests.

@@ -28,9 +28,9 @@
             // Columns.Add(string) makes string columns that also accept DBNull, so each cell ends
             // up as text or DBNull.
             DataTable dtReturn = new DataTable();
-            // Column order here is the contract the positional Rows.Add at the end depends on.
-            // Inserting, removing or moving a column shifts every later value into the wrong
-            // column unless the argument list changes in step. Worked indexes: prepSSN is 0,
+            // The row at the end is filled by column name, so renaming or removing a column here
+            // means changing its assignment there as well. Column order matters only to callers
+            // that read cells by index. Worked indexes: prepSSN is 0,
             // prepEmailAddr 8, prep_or_firm_ind 11, firmName 21, firmEFIN 31, and
             // OLTPRO_prep_allow_ssn_ind 36, the last of 37.
             dtReturn.Columns.Add("prepSSN");
@@ -45,8 +45,7 @@
             dtReturn.Columns.Add("prepAreaCode");
             dtReturn.Columns.Add("prepPhoneNum");
             // prep_or_firm_ind is index 11, between the preparer phone and the preparer address
-            // rather than with the indicator columns at the end. The argument list below puts it
-            // at the same position.
+            // rather than with the indicator columns at the end.
             dtReturn.Columns.Add("prep_or_firm_ind");
             dtReturn.Columns.Add("prepAddress1");
             dtReturn.Columns.Add("prepAddress2");
@@ -60,7 +59,7 @@
             dtReturn.Columns.Add("prepCAFNumber");
             dtReturn.Columns.Add("prepJurisdiction");
             // The firm block runs from index 21 (firmName) to 33 (firmPhoneNum), thirteen columns
-            // in the same order as the firm arguments to Rows.Add.
+            // with no other column between them.
             dtReturn.Columns.Add("firmName");
             dtReturn.Columns.Add("firmContactName");
             dtReturn.Columns.Add("firmAddress1");
@@ -81,8 +80,8 @@
             dtReturn.Columns.Add("oltproPrefIdInd");
             dtReturn.Columns.Add("OLTPRO_prep_allow_ssn_ind");
 
-            // Every local starts as an empty string, so Rows.Add always gets a non-null string for
-            // each named column, even when no case assigns anything.
+            // Every local starts as an empty string, so the row at the end gets a non-null string
+            // in each column that has a local, even when no case assigns anything.
             string prepSSN = "", prepPTIN = "", prepFirstName = "", prepMiddleIni = "", prepLastName = "";
             string prepEmailAddr = "", prepAreaCode = "", prepPhoneNum = "", oltproPrefIdInd = "", prepAddress1 = "";
             string prepAddress2 = "", prepCity = "", prepState = "", prepZip = "", prepZipExt = "", prepFirstNameNew = "";
@@ -137,7 +136,7 @@
                     firmAreaCode = "512";
                     firmPhoneNum = "5551212";
                     // The three values below go to indexes 34, 36 and 11 of the row, not next to
-                    // each other, because Rows.Add places them by argument position.
+                    // each other, because each is written to the column that carries its name.
                     prepSelfEmpInd = "1";
                     OLTPRO_prep_allow_ssn_ind = "0";
                     prep_or_firm_ind = "0";
@@ -486,6 +485,8 @@
                 default:
                     dtReturn = XMLConnect.XMLQuery("select " +
                                                    "prepFirstName,prepMiddleIni,prepLastName,prepFirstNameNew,prepMiddleIniNew,prepLastNameNew,prepSSN," +
+                                                   // prepTotYears here and firmFaxNum below are not in the table built
+                                                   // above and have no local, so the appended row does not set them.
                                                    "prepPTIN,prepEmailAddr,prepTotYears,prepAddress1," +
                                                    "prepAddress2,prepCity,prepState,prepZip,prepZipExt,prepAreaCode,prepPhoneNum,oltproPrefIdInd,prep_or_firm_ind,prepSelfEmpInd," +
                                                    "firmContactName,firmName,firmAddress1,firmAddress2,firmCity,firmState,firmZip,firmEmailAddr,firmFedEIN," +
@@ -495,19 +496,54 @@
                     // strings they started as when the row below is added.
                     break;
             }
-            // Rows.Add(params object[]) fills columns by position in the table's current column
-            // order. The argument order, not the variable names, decides which column each value
-            // lands in. prepDesignation, prepCAFNumber and prepJurisdiction have no local and are
-            // passed null, so they keep their default, DBNull. On the default path this row is
-            // appended after the rows the query returned.
-            dtReturn.Rows.Add(prepSSN, prepPTIN, prepFirstName, prepMiddleIni, prepLastName,
-                              prepFirstNameNew, prepMiddleIniNew, prepLastNameNew, prepEmailAddr,
-                              prepAreaCode, prepPhoneNum, prep_or_firm_ind,
-                              prepAddress1, prepAddress2, prepCity, prepState, prepZip, prepZipExt,
-                              null, null, null,
-                              firmName, firmContactName, firmAddress1, firmAddress2, firmCity, firmState, firmZip,
-                              firmEmailAddr, firmFedEIN, firmStIDNum,
-                              firmEFIN, firmAreaCode, firmPhoneNum, prepSelfEmpInd, oltproPrefIdInd, OLTPRO_prep_allow_ssn_ind);
+            // The table built above and the query result order their columns differently, so each
+            // value is written by column name and lands in the right column on both paths. A name
+            // that is missing from the table throws an ArgumentException.
+            DataRow drPreparer = dtReturn.NewRow();
+
+            // Preparer fields. prepDesignation, prepCAFNumber and prepJurisdiction have no local
+            // and are not set, so they keep the column default, normally DBNull.
+            drPreparer["prepSSN"] = prepSSN;
+            drPreparer["prepPTIN"] = prepPTIN;
+            drPreparer["prepFirstName"] = prepFirstName;
+            drPreparer["prepMiddleIni"] = prepMiddleIni;
+            drPreparer["prepLastName"] = prepLastName;
+            drPreparer["prepFirstNameNew"] = prepFirstNameNew;
+            drPreparer["prepMiddleIniNew"] = prepMiddleIniNew;
+            drPreparer["prepLastNameNew"] = prepLastNameNew;
+            drPreparer["prepEmailAddr"] = prepEmailAddr;
+            drPreparer["prepAreaCode"] = prepAreaCode;
+            drPreparer["prepPhoneNum"] = prepPhoneNum;
+            drPreparer["prepAddress1"] = prepAddress1;
+            drPreparer["prepAddress2"] = prepAddress2;
+            drPreparer["prepCity"] = prepCity;
+            drPreparer["prepState"] = prepState;
+            drPreparer["prepZip"] = prepZip;
+            drPreparer["prepZipExt"] = prepZipExt;
+
+            // Firm fields.
+            drPreparer["firmName"] = firmName;
+            drPreparer["firmContactName"] = firmContactName;
+            drPreparer["firmAddress1"] = firmAddress1;
+            drPreparer["firmAddress2"] = firmAddress2;
+            drPreparer["firmCity"] = firmCity;
+            drPreparer["firmState"] = firmState;
+            drPreparer["firmZip"] = firmZip;
+            drPreparer["firmEmailAddr"] = firmEmailAddr;
+            drPreparer["firmFedEIN"] = firmFedEIN;
+            drPreparer["firmStIDNum"] = firmStIDNum;
+            drPreparer["firmEFIN"] = firmEFIN;
+            drPreparer["firmAreaCode"] = firmAreaCode;
+            drPreparer["firmPhoneNum"] = firmPhoneNum;
+
+            // Indicators. On the default path these are empty strings, not DBNull.
+            drPreparer["prep_or_firm_ind"] = prep_or_firm_ind;
+            drPreparer["prepSelfEmpInd"] = prepSelfEmpInd;
+            drPreparer["oltproPrefIdInd"] = oltproPrefIdInd;
+            drPreparer["OLTPRO_prep_allow_ssn_ind"] = OLTPRO_prep_allow_ssn_ind;
+
+            // On the default path this row is appended after the rows the query returned.
+            dtReturn.Rows.Add(drPreparer);
 
             // For a listed strEIN the table holds exactly one row, whose values come only from the
             // matching case. On the default path it holds whatever rows the query returned,
